The player's movement update is a chain of overlapping flag checks. Later blocks silently overwrite the velocity and gravity that earlier ones set, and the animator is fed before those flags are worked out. Two things go wrong as a result. The drop animation starts one frame after the player actually leaves the ground, and the climb animation still sees the old climb speed on the frame the player steps off a ladder.

I want the player to be in exactly one clear movement state each frame: grounded, climbing or falling. Other scripts should be able to read that state. Gravity should switch only when the state changes. The animator should always describe the current frame. The existing public flags must keep their meaning, and the fixed fall speed must stay as it is.

Today Update samples four overlap circles. It then writes the rigidbody velocity as (moveVelocity, current y) and pushes onDrop, the move speed and climbVelocity into the animator. Only after that does it work out onDrop from onGround and onLadder, using two complementary ifs. Next come an onLadder block and a !onLadder block, and finally the onDrop block overwrites the velocity with (0, -4). On some frames the velocity is assigned twice, and the final value depends on the textual order of the ifs. The comments "Horizontal speed is set every frame…" and "This block runs last…" exist only to explain that ordering.

The ordering causes a real problem with the animator. anim.SetBool("Drop", onDrop) runs before onDrop is recomputed, so the animator always gets the previous frame's value. Take a player who walks off an edge: onGround and onLadder both become false. On that frame Drop is still set to false, and only afterwards does onDrop become true. The drop animation therefore starts a frame late. ClimbSpeed has the same lag. Say climbSpeed is 3 and the player holds down on a ladder, so climbVelocity is -3. On the frame onLadder turns false, ClimbSpeed is set to 3, and only then does the !onLadder block zero climbVelocity. Under the new ordering, the first case sets Drop to true on the same frame, and the second sets ClimbSpeed to 0 on the same frame.

The three flags really describe one thing. A frame is either climbing (ladder overlap, whatever the ground says, because the ladder block wins over gravity and velocity today), or grounded (ground without ladder), or falling (neither). I want that decision made once, as an enum value, and every effect to follow from it. A small MoveState enum with Grounded, Climbing and Falling does this. ResolveState gives ladder precedence and then ground, which matches the current lines exactly. For example, onGround and onLadder both true gives gravity 0 and velocity (moveVelocity, climbVelocity) now, and Climbing later.

I considered keeping the bools and just moving the three animator calls to the end of Update. That fixes the lag, but it leaves the override chain as it is, and every future change still has to reason about which block wins. A switch over one resolved state makes each case assign the velocity exactly once. It also gives other scripts something cleaner to read than a combination of onGround, onLadder and onDrop. I expose the state through a read-only State property rather than a public field, so nothing outside can set a state that contradicts the overlap results.

Gravity is the one effect that really belongs to a transition. The current code writes gravityScale on every frame: 0 while on a ladder, gravityStore otherwise. With an explicit state, ChangeState can restore gravityStore when leaving Climbing and set 0 when entering it, and do nothing when the state is unchanged. This relies on no other script adjusting gravityScale while the player stands still in one state. That is probably true, since gravityStore is captured once in Start, but it still has to be checked before relying on it. Leaving Climbing also zeroes climbVelocity, which is harmless because the non-climbing cases zero it anyway.

I deliberately keep some effects per frame rather than moving them into transitions. notPlayed is cleared on every grounded or climbing frame today. If DropSound fires from an animation event while the player is already standing, the old code clears the flag on the next frame. Clearing it only on landing could swallow the sound on the next fall. Likewise, creating is cleared on every falling frame today. Other scripts set player.creating = true, possibly in the middle of a fall, and the current code undoes that on the following frame. climbVelocity is reset on every non-ladder frame, which matches the Climb comment that still says so. ApplyState therefore repeats these assignments each frame in the relevant cases, and they behave exactly as before.

onDrop remains a public field because the animator and probably other code read it. ApplyState sets it on every frame from the state: true only for Falling. This avoids a subtle start-up problem. If it were written only on transitions, a player who starts out falling with onDrop left false in the inspector would never get it set. Start initialises moveState to Falling, which is the state whose entry changes no gravity. If the first frame resolves to Climbing, the transition turns gravity off. If it resolves to Grounded, the gravityScale captured in Start stays in place.

The fixed fall of (0, -4) stays exactly the same. I give the 4 a name, dropSpeed, as a constant next to the check radii. I do not make it a serialized field, because that would add an inspector setting that scenes could start relying on. The falling case writes new Vector3(0, -dropSpeed), which is (0, -4) as before. Horizontal input is still ignored while falling. The MoveSpeed parameter still reports the absolute value of moveVelocity even during a fall, as it does now, because only the order of the animator calls changes, not their arguments.

The grounded case keeps the vertical speed, as the first velocity line does today: (moveVelocity, myRgb2D.velocity.y). With moveSpeed 5 and Move(-1), the velocity is (-5, whatever y was) both before and after. The climbing case keeps new Vector3(moveVelocity, climbVelocity), matching the existing Vector3-to-Vector2 style.

The sleep check stays, now just before the state is applied rather than between the velocity write and the flag logic. Assigning a velocity wakes the body anyway, so the order makes no difference.

Climb still checks onLadder. onLadder is still written from the overlap on every frame, so Climb keeps working as callers expect when they call Climb(1), Climb(-1) and Climb(0). Move is untouched. The public fields stay as they are, with the same meaning: onGround, onLadder, canMove, canNotMove, creating, objectId, make and hasKey. The icon block at the end of Update is not part of this work and stays as it is.

Two comments now describe code that no longer exists: the header's "the flags then set gravity and velocity in order", and the inline comments in Update about blocks overriding each other. I rewrite the header to describe the per-frame state, the transition-only gravity switch and the animator being fed after resolution. The inline comments go away along with the lines they explained.

A test should pin down several things. Walking off an edge must set the Drop bool to true on the first frame in which both overlaps are false. Stepping off a ladder while climbing must report ClimbSpeed 0 on that same frame and restore gravityScale to the value captured in Start. Overlapping both ground and ladder must give Climbing with gravity 0. A falling frame must give velocity (0, -4) and creating false even if creating was set just before. Finally, notPlayed must be false again on any grounded frame after DropSound(1) has set it.

@@ -1,9 +1,11 @@
 /*
  * Player controller whose Move and Climb only store velocities, which Update applies after
- * sampling four overlap circles: ground, ladder, and the two movement layers. The flags then set
- * gravity and velocity in order. A ladder turns gravity off and allows climbing, and being neither
- * grounded nor on a ladder forces a fixed fall. objectId and make are shared with the hammer
- * scripts, and objectId also picks which carried-object icon is shown.
+ * sampling four overlap circles: ground, ladder, and the two movement layers. The ground and
+ * ladder results resolve into one movement state per frame (grounded, climbing or falling).
+ * Gravity is switched only when that state changes: a ladder turns it off and allows climbing,
+ * and falling forces a fixed drop. The animator is fed after the state is resolved, so it always
+ * matches the current frame. objectId and make are shared with the hammer scripts, and objectId
+ * also picks which carried-object icon is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
     public float climbSpeed;
     float climbVelocity;
     float gravityStore;
+
+    public enum MoveState
+    {
+        Grounded,
+        Climbing,
+        Falling
+    }
+
+    // Resolved once per frame from the ground and ladder checks. A ladder wins over the ground.
+    MoveState moveState;
+
+    public MoveState State
+    {
+        get { return moveState; }
+    }
 
     public int objectId;
     public bool hasKey;
@@ -46,6 +63,7 @@
     float groundRadius = 0.2f;
     float LadderRadius = 0.2f;
     float moveCheckRadius = 0.2f;
+    const float dropSpeed = 4f;
 
     Rigidbody2D myRgb2D;
     Animator anim;
@@ -59,78 +77,118 @@
         gravityStore = myRgb2D.gravityScale;
         creating = false;
         make = false;
+        // Falling is the state whose entry changes no gravity, so the first resolved state
+        // applies its own gravity from here.
+        moveState = MoveState.Falling;
     }
 
     // Update is called once per frame
     void Update () {
+        SampleSurroundings();
+
+        if(myRgb2D.IsSleeping())
+        {
+            myRgb2D.WakeUp();
+        }
+            
+        ChangeState(ResolveState());
+        ApplyState();
+
+        UpdateAnimator();
+
+        // Carrying a box shows the box icon and carrying a ladder shows the ladder icon. objectId
+        // 0 hides both.
+        if (objectId == 1)
+        {
+            boxIcon.SetActive(true);
+        }
+        else if (objectId == 2)
+        {
+            ladderIcon.SetActive(true);
+        }
+        else
+        {
+            boxIcon.SetActive(false);
+            ladderIcon.SetActive(false);
+        }
+    }
+    
+    void SampleSurroundings()
+    {
         onGround = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
         onLadder = Physics2D.OverlapCircle(ladderCheck.position, LadderRadius, whatIsLadder);
         canMove = Physics2D.OverlapCircle(moveCheck.position, moveCheckRadius, whatCanMove);
         canNotMove = Physics2D.OverlapCircle(moveCheck.position, moveCheckRadius, whatCanNotMove);
-
-        // Horizontal speed is set every frame while the current vertical speed is kept. The ladder
-        // and drop blocks below can override it later in the same frame.
-        myRgb2D.velocity = new Vector3(moveVelocity, myRgb2D.velocity.y);
-
+    }
+
+    MoveState ResolveState()
+    {
+        if (onLadder)
+        {
+            return MoveState.Climbing;
+        }
+        if (onGround)
+        {
+            return MoveState.Grounded;
+        }
+        return MoveState.Falling;
+    }
+
+    // Gravity only changes when the ladder is entered or left.
+    void ChangeState(MoveState next)
+    {
+        if (next == moveState)
+        {
+            return;
+        }
+
+        if (moveState == MoveState.Climbing)
+        {
+            myRgb2D.gravityScale = gravityStore;
+            climbVelocity = 0;
+        }
+
+        if (next == MoveState.Climbing)
+        {
+            myRgb2D.gravityScale = 0f;
+        }
+
+        moveState = next;
+    }
+
+    // Each state sets the velocity exactly once per frame. Falling ignores any input: velocity
+    // becomes (0, -dropSpeed) and creating is cleared.
+    void ApplyState()
+    {
+        switch (moveState)
+        {
+            case MoveState.Climbing:
+                onDrop = false;
+                notPlayed = false;
+                myRgb2D.velocity = new Vector3(moveVelocity, climbVelocity);
+                break;
+            case MoveState.Grounded:
+                onDrop = false;
+                notPlayed = false;
+                climbVelocity = 0;
+                myRgb2D.velocity = new Vector3(moveVelocity, myRgb2D.velocity.y);
+                break;
+            default:
+                onDrop = true;
+                creating = false;
+                climbVelocity = 0;
+                myRgb2D.velocity = new Vector3(0, -dropSpeed);
+                break;
+        }
+    }
+
+    void UpdateAnimator()
+    {
         anim.SetBool("Drop", onDrop);
         anim.SetFloat("MoveSpeed", Mathf.Abs(moveVelocity));
         anim.SetFloat("ClimbSpeed", Mathf.Abs(climbVelocity));
-
-        if(myRgb2D.IsSleeping())
-        {
-            myRgb2D.WakeUp();
-        }
-
-        if(!onGround && !onLadder)
-        {
-            onDrop = true;
-        }
-
-        if(onGround || onLadder)
-        {
-            onDrop = false;
-            notPlayed = false;
-        }
-
-        if (onLadder)
-        {
-            
-            myRgb2D.gravityScale = 0f;
-            myRgb2D.velocity = new Vector3(moveVelocity, climbVelocity);
-        }
-
-        if(!onLadder)
-        {
-            myRgb2D.gravityScale = gravityStore;
-            climbVelocity = 0;
-        }
-
-        // This block runs last, so falling overrides any input: velocity becomes (0, -4) and
-        // creating is cleared.
-        if (onDrop)
-        {
-
-            myRgb2D.velocity = new Vector3(0, -4);
-            creating = false;
-        }
-
-        // Carrying a box shows the box icon and carrying a ladder shows the ladder icon. objectId
-        // 0 hides both.
-        if (objectId == 1)
-        {
-            boxIcon.SetActive(true);
-        }
-        else if (objectId == 2)
-        {
-            ladderIcon.SetActive(true);
-        }
-        else
-        {
-            boxIcon.SetActive(false);
-            ladderIcon.SetActive(false);
-        }
-    }
-    
+    }
+
     public void Move(float moveInput)
     {
         // Example: moveSpeed 5 and input -1 give a velocity of -5, applied on the next Update.
